The conversions that turn a wrapped JSON value into a double, int, long, DateTime or string follow the culture of the machine the program runs on. JSON text does not depend on the locale, so the same document can give different results on different machines. On a machine with a German locale, a numeric string such as "1.5" can be read as 15. A double 1.5 is turned into "1,5", and a date string may come back with day and month swapped. The conversions should give the same answer everywhere, no matter how the host is configured.

Every implicit operator in JsonObject ends the same way. It checks Unknown() and NotSupport(), then hands drecord to one of the one-argument Convert methods: Convert.ToDateTime, ToInt32, ToInt64, ToDouble or ToString. When the wrapped value is text, those overloads parse it with the current thread culture. When a number or a date has to become a string, they format it with that culture too. Nothing in the file pins the culture, so the result of a conversion depends on the locale of the process and not on the JSON.

For data that comes from JSON this is wrong. JSON numbers always use a dot as the decimal separator and carry no grouping. Dates that travel as strings are written by the sender in a fixed format, not in the reader's regional settings. A wrapper whose job is to turn parsed JSON into plain values should read those values the way JSON means them.

A concrete case. Suppose a parser leaves a field as the string "1.5". Under an English locale, the double operator gives 1.5. Under a German locale the dot is the group separator, Convert.ToDouble accepts it, and the operator returns 15. No exception is thrown, so the catch block that logs and returns -1 never fires, and the wrong number passes on quietly. With the invariant culture the operator gives 1.5 on both machines.

The string operator has the mirror problem. If the parser produces a real double 1.5, Convert.ToString gives "1.5" on one machine and "1,5" on the other. Any caller that writes the result into a report, compares it or sends it on gets a locale-dependent string. A DateTime value is turned into text in the local date pattern, so the same instant looks different from host to host. With the invariant culture, 1.5 always becomes "1.5" and dates use the invariant pattern.

Dates read from strings are the worst case. A value like "03/04/2020" is read with the current culture's date order. On one machine that can be the fourth of March and on another the third of April. ISO-style strings such as "2020-03-04" already parse the same almost everywhere. For ambiguous short forms, though, the result swings with the locale, and again no exception is raised, so DateTime.MinValue never signals the problem. Fixing the culture at least makes the meaning stable and predictable.

The int and long operators are less exposed. Convert.ToInt32 and ToInt64 on an actual number do not touch the culture at all. For strings they use NumberStyles.Integer, which allows no group or decimal separators. What still depends on the culture there is the sign symbols. Passing the invariant culture to these two as well keeps all five conversions following one rule, and no caller has to wonder which ones are locale-safe.

For the fix I pass CultureInfo.InvariantCulture as the IFormatProvider argument of each Convert call. Every method already used has an overload that takes the provider. Convert.ToDateTime, ToInt32, ToInt64, ToDouble and ToString all accept (object, IFormatProvider), and there are typed overloads for string and the numeric types. Because drecord is dynamic, the runtime binder picks the best overload from the value's real type, the same way it does now with the one-argument forms. If the wrapped value is a token object that implements IConvertible, the object overload forwards the provider to the token's own conversion, so the culture reaches it too. The change needs a using for System.Globalization, which is part of the standard library.

I also weighed switching the date path to DateTime.Parse with DateTimeStyles.RoundtripKind, so that strings with a zone suffix keep their kind and are not turned into local time. That would be a second change in behaviour, and not the one at issue here. Convert.ToDateTime with a provider keeps today's style handling and only fixes the culture. The same goes for adding a shared helper or a field that holds the provider. Five explicit arguments are clearer than a new indirection, and they keep each operator readable on its own, the way the file is written now.

The sentinel paths do not change. The Unknown() and NotSupport() checks still come first in every operator. They still give -1, DateTime.MinValue, "Unknown" or "N/A" as before, and the catch blocks still log and return the same fallbacks. A string that cannot be parsed under the invariant culture still throws inside the try and ends at the fallback value. A German-formatted number such as "1,5" will now be read by the invariant culture, which takes the comma as a group separator, so it probably parses as 15 instead of 1.5. Such a value is not valid JSON number text in the first place, and the point is exactly that the sender's format, not the reader's locale, decides.

One difference will be visible to callers, and I name it in the task. Any code that relied on the string operator giving locale-formatted numbers or dates, say for display, will now get invariant text. That is the intended result, but it is a change in output on non-English hosts. On hosts that already run under an English-like culture, numbers look the same as before, and dates change only in the small ways the invariant pattern differs from that culture's pattern.

The doc comments have to follow. The class summary now says that conversions read and write values in the invariant culture. The DateTime, numeric and string operator summaries each get a short note, so the behaviour is stated where a reader looks for it. None of the existing statements about sentinels become false, so those sentences stay as they are.

A test should set the current thread culture to something like de-DE and check several things. A wrapped "1.5" should convert to the double 1.5, and a wrapped double 1.5 to the string "1.5". A wrapped "03/04/2020" should convert to a DateTime in March. A wrapped "-7" should convert to the int -7 and the long -7. The same assertions should then pass under en-US. Finally, the test should confirm that a missing key still gives "N/A" and -1, and that null still gives "Unknown".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.Eldeto.Log;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Wraps a dynamic value, such as parsed JSON, so lookups and conversions give sentinel values
     /// instead of throwing. KEY_NOT_SUPPORT marks a missing key. KEY_UNKNOWN is what the string
-    /// conversion gives for null or for a value that fails to convert.
+    /// conversion gives for null or for a value that fails to convert. All conversions read and
+    /// write values with the invariant culture, because JSON text does not depend on the locale
+    /// of the machine the program runs on.
     /// </summary>
     public class JsonObject
     {
@@ -142,7 +145,8 @@
         }
 
         /// <summary>
-        /// Null, missing and unparsable values all become DateTime.MinValue.
+        /// Null, missing and unparsable values all become DateTime.MinValue. Date strings are
+        /// parsed with the invariant culture, so the day and month order does not follow the host.
         /// </summary>
         public static implicit operator DateTime(JsonObject jsonObject)
         {
@@ -156,7 +160,7 @@
             }
             try
             {
-                return Convert.ToDateTime(jsonObject.drecord);
+                return Convert.ToDateTime(jsonObject.drecord, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// A genuine -1 cannot be told apart from a missing or unconvertible value. The long and
-        /// double conversions below behave the same way.
+        /// double conversions below behave the same way. Numeric strings are parsed with the
+        /// invariant culture, so "1.5" means one and a half on every machine.
         /// </summary>
         public static implicit operator int(JsonObject jsonObject)
         {
@@ -181,7 +186,7 @@
             }
             try
             {
-                return Convert.ToInt32(jsonObject.drecord);
+                return Convert.ToInt32(jsonObject.drecord, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -202,7 +207,7 @@
             }
             try
             {
-                return Convert.ToInt64(jsonObject.drecord);
+                return Convert.ToInt64(jsonObject.drecord, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -223,7 +228,7 @@
             }
             try
             {
-                return Convert.ToDouble(jsonObject.drecord);
+                return Convert.ToDouble(jsonObject.drecord, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -234,6 +239,7 @@
 
         /// <summary>
         /// Null and conversion failures give "Unknown", while a missing key gives "N/A".
+        /// Numbers and dates are formatted with the invariant culture, so 1.5 becomes "1.5".
         /// </summary>
         public static implicit operator string(JsonObject jsonObject)
         {
@@ -247,7 +253,7 @@
             }
             try
             {
-                return Convert.ToString(jsonObject.drecord);
+                return Convert.ToString(jsonObject.drecord, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
